When stored values are loaded into the custom data fields, every value that cannot be bound opens its own message box, and loading stops until it is closed. A record with several bad values makes the user click through a row of dialogs over a half-filled panel. Wanted: all fields load first, then one message names every failure with its reason. A single failure should read exactly as it does today. A very long list may be shortened if it says how many are left out. Each failure must still reach the GarbeRa handler individually, now before the message appears.

The binding walk has three places where a stored value can fail to go into its control, one for each kind of field, and all three react in the same way. They call MessageBox.Show with the field name and the exception text, wrap the same text in a GarbeRa exception, and hand that to a GarbeRaHandler. The loop then goes on with the next row. Going on is right, because one bad value should not cost the user the remaining fields.

The trouble is where the dialog sits. MessageBox.Show is modal and blocks, and here it is called inside a loop over value rows, which itself runs inside a recursive walk over the control tree. Each failure therefore halts loading until somebody clicks OK. The fields further along the walk are still without their new values at that moment, so the user is asked to judge a problem while looking at an incomplete panel.

A concrete case makes this plain. Take two contact fields named Vertreter and Betreuer, where both value rows hold DBNull in Wert. Convert.ToInt32 throws an InvalidCastException for each. Under the present lines the user gets "Feld Vertreter konnte nicht gebunden werden: ..." and has to close it, and then gets the same sentence for Betreuer. With ten such rows there are ten boxes, and none of them says how many more will follow.

With the new lines the same two rows lead to two calls on the GarbeRa handler during the walk and then one box. Its first line is "2 Fehler beim Binden der Felder:", and the two sentences follow, each on its own line with the wording they have today. If only Vertreter fails, the box holds just that one sentence without a heading, so the commonest case reads as it always has.

The natural place to report is bindControl, because it is the public entry and calls the recursive bindControls exactly once, on customDetails. When that call returns, every nested control has been visited. Reporting from inside bindControls would not work as simply: the method runs once per control, so it would need some way to tell the outermost call from the inner ones.

To get the failures from the depth of the walk to the entry, I pass a list down as a parameter. A member on the class would also do, next to tbl_Werte, but it would have to be emptied at the right time. A message box also lets the application process window messages while it is open, so a second bindControl could in principle start meanwhile and mix its failures into the first list. A list that belongs to one call has neither problem, and since bindControls is private, its changed signature concerns nobody outside.

I move the shared reaction of the three catch blocks into one method. If each block kept its own copy, the message text would stay written out twice per block, six times in all, and any change to the wording or the collecting would have to be repeated in each. The new method builds the sentence once, puts it in the list, and gives the same sentence to the GarbeRa exception with the same level and the same inner exception. The handler therefore receives what it receives now, one exception per failed row.

The order inside that method matters. Today the box comes first and the handler second, so the user is informed even if the handler itself throws. I keep that guarantee by adding the sentence to the list before calling Handle. What does change is the sequence as seen from outside: the handler now hears of each failure before the user sees anything. For a handler that only records, this makes no difference, but I still have to check whether GarbeRaHandler opens a dialog of its own at this level, because that one would keep appearing per failure.

There are also exceptions that are not caught per row. The test that compares a row's ID or Name stands outside the try, so a value table lacking such a column would throw straight out of the walk. Today any boxes for earlier failures have been shown by then. If I reported only after a normal return, those failures would vanish from the user's view. So I put the report into a finally block: what was collected is shown, and the original exception then travels on to the caller as it does now.

Gathering everything in one box brings a new risk that single boxes do not have. A message box has no scroll bar, and a wide form where a whole table of values goes wrong could push the OK button off the screen. I therefore limit the list to 15 entries and end it with a line giving the number left out. For 18 failures the heading says 18, fifteen sentences follow, and the last line is "... und 3 weitere". At exactly 15 there is no such line. The omitted ones have still gone to the GarbeRa handler one by one.

I count failures and not fields in the heading on purpose. The loops do not stop at the first match, so two rows for the same field can both fail, and each gives an entry. "2 Felder" would be wrong there, while "2 Fehler beim Binden der Felder" is right. I do not merge such entries either, because their exception texts can differ and today each gets its own box.

It is tempting to treat a DBNull contact value as simply empty while I am here, since that may well be an ordinary state and not an error. I leave it alone. Whether an unset contact should clear the field is a question about the data, separate from how failures are shown, and answering it here would silently hide messages that users get today. The conversion line stays as it is, and such a row still counts as a failure.

One side effect is welcome. In the script branch the HasChanged handler is attached again only after its loop, so today a box can be open while that field is still detached. With the report at the very end, the loops are finished before the box opens on a normal run. The successful path gains nothing visible: with no failures the list is empty, the report returns at once, and no dialog appears.

A test should pin the number of dialogs and their content, which probably means driving the form or intercepting the message box, as the call is static. The cases worth having are no failure and no box, one failure with the unchanged sentence, two failures in different kinds of field with one box listing both in walk order, and 15 against 16 failures for the shortening line. A further case should let the walk itself throw after one failed row and check that the box appears and the exception still reaches the caller. The comments that describe the immediate message need to follow suit, as does the description of bindControl. The list type needs System.Collections.Generic, which I import alongside System.

@@ -5,9 +5,11 @@
  * contact, script, splitter or generic dynamic field by DatenTypCode. bindControl then keeps a
  * value table and walks the control tree, giving each field its matching value. Each field
  * control's HasChanged event goes through fd_HasChanged to CustomDetails.DetailsChanged, and
- * binding detaches that handler while it loads values.
+ * binding detaches that handler while it loads values. Values that cannot be bound are collected
+ * during the walk and shown to the user in one message at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +31,11 @@
         /// are still checked for editing.
         /// </summary>
         private Boolean ignoreRights;
+        /// <summary>
+        /// Most failures listed in the message after binding; a message box cannot scroll, so a
+        /// longer list could push its button off the screen.
+        /// </summary>
+        private const int MaxFehlerInMeldung = 15;
 
 				public CustomDetails CustomDetails
         {
@@ -236,20 +243,75 @@
         /// <summary>
         /// Must follow fill_form. The table is kept for TBL_Werte and must not be null once any
         /// field control exists, because each branch below iterates its rows; it is read by the
-        /// Name, ID and Wert columns.
+        /// Name, ID and Wert columns. Values that cannot be bound do not stop the others; they are
+        /// reported together once all fields have been visited.
         /// </summary>
         public void bindControl(DataTable pTblWerte)
         {
             tbl_Werte = pTblWerte;
-            bindControls(customDetails);
-        }
-        private void bindControls(Control c)
+            // The list belongs to this one call, so nothing is carried over to the next binding.
+            List<string> fehler = new List<string>();
+            try
+            {
+                bindControls(customDetails, fehler);
+            }
+            finally
+            {
+                // Also runs when the walk itself throws, so failures met before that point are
+                // still shown.
+                showBindErrors(fehler);
+            }
+        }
+
+        /// <summary>
+        /// Notes a failed value for the message at the end of the walk and passes it to the
+        /// GarbeRa handler at once.
+        /// </summary>
+        private void handleBindError(DataRow r, Exception ex, List<string> fehler)
+        {
+            string pMeldung = "Feld " + r["Name"].ToString() + " konnte nicht gebunden werden: " + ex.Message;
+            // Noted before the handler is called, so the user is told even if the handler throws.
+            fehler.Add(pMeldung);
+            GarbeRa.GarbeRa pException = new GarbeRa.GarbeRa(
+                pMeldung,
+                GarbeRa.GarbeRaLevel.Exception, ex);
+            GarbeRa.GarbeRaHandler p = new GarbeRa.GarbeRaHandler();
+            p.Handle(pException);
+        }
+
+        /// <summary>
+        /// Shows all collected failures in one message box; without failures nothing is shown.
+        /// </summary>
+        private void showBindErrors(List<string> fehler)
+        {
+            if (fehler.Count == 0)
+            {
+                return;
+            }
+            // A single failure needs no heading.
+            if (fehler.Count == 1)
+            {
+                System.Windows.Forms.MessageBox.Show(fehler[0]);
+                return;
+            }
+            // The heading counts failures, not fields: several rows can fail for the same field.
+            List<string> zeilen = new List<string>();
+            zeilen.Add(fehler.Count + " Fehler beim Binden der Felder:");
+            zeilen.AddRange(fehler.Take(MaxFehlerInMeldung));
+            if (fehler.Count > MaxFehlerInMeldung)
+            {
+                zeilen.Add("... und " + (fehler.Count - MaxFehlerInMeldung) + " weitere");
+            }
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, zeilen.ToArray()));
+        }
+
+        private void bindControls(Control c, List<string> fehler)
         {
             // Children are visited before the control itself, so fields nested in any container
             // below customDetails are reached.
             foreach (Control co in c.Controls)
             {
-                bindControls(co);
+                bindControls(co, fehler);
             }
             // GetType equality matches only these exact types, not subclasses.
             if (c.GetType() == typeof(ZenraVo.CTR.HuDatenfeldDyn))
@@ -270,14 +332,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed bind is shown to the user and passed to the GarbeRa
-                            // handler, then the loop goes on with the next row.
-                            System.Windows.Forms.MessageBox.Show("Feld " + r["Name"].ToString() + " konnte nicht gebunden werden: " + ex.Message);
-                            GarbeRa.GarbeRa pException = new GarbeRa.GarbeRa(
-                                "Feld " + r["Name"].ToString() + " konnte nicht gebunden werden: " + ex.Message,
-                                GarbeRa.GarbeRaLevel.Exception, ex);
-                            GarbeRa.GarbeRaHandler p = new GarbeRa.GarbeRaHandler();
-                            p.Handle(pException);
+                            // A failed bind is noted for the closing message and passed to the
+                            // GarbeRa handler, then the loop goes on with the next row.
+                            handleBindError(r, ex, fehler);
                         }
                     }
                 }
@@ -304,12 +361,7 @@
                         }
                         catch (Exception ex)
                         {
-                            System.Windows.Forms.MessageBox.Show("Feld " + r["Name"].ToString() + " konnte nicht gebunden werden: " + ex.Message);
-                            GarbeRa.GarbeRa pException = new GarbeRa.GarbeRa(
-                                "Feld " + r["Name"].ToString() + " konnte nicht gebunden werden: " + ex.Message,
-                                GarbeRa.GarbeRaLevel.Exception, ex);
-                            GarbeRa.GarbeRaHandler p = new GarbeRa.GarbeRaHandler();
-                            p.Handle(pException);
+                            handleBindError(r, ex, fehler);
                         }
                     }
                 }
@@ -332,12 +384,7 @@
                         }
                         catch (Exception ex)
                         {
-                            System.Windows.Forms.MessageBox.Show("Feld " + r["Name"].ToString() + " konnte nicht gebunden werden: " + ex.Message);
-                            GarbeRa.GarbeRa pException = new GarbeRa.GarbeRa(
-                                "Feld " + r["Name"].ToString() + " konnte nicht gebunden werden: " + ex.Message,
-                                GarbeRa.GarbeRaLevel.Exception, ex);
-                            GarbeRa.GarbeRaHandler p = new GarbeRa.GarbeRaHandler();
-                            p.Handle(pException);
+                            handleBindError(r, ex, fehler);
                         }
                     }
                 }
